Converting a colour charge setting to the common account object always fills in all four colour types, even the ones the caller never touched. Reading already treats a missing colour type as "keep what you have", but there is no way to produce such a partial account. Someone who only wants to send full colour therefore also sends black, single colour and blank with whatever values they hold.

Let callers choose, per colour type, whether it goes into the converted account. Everything must be included unless the caller says otherwise, and reading an account must not alter that choice.

ToColorTypeAccount creates a new common ColorTypeAccount and assigns FullColor, MonoColor, Black and NoImage one after another, each from the ToPrintSideAccount call of the matching part. There is no condition on any of the four assignments. Whoever holds a setting gets all four colour types in the result, whatever they actually meant to express.

Parse looks at the same object differently. It tests source.FullColor against null before feeding it into the existing part, and its comment says that a part that is null in the source keeps its current values. So the common object already has a notion of a colour type that is not specified, and this class understands it on the way in. It simply has no means of producing it on the way out, and that asymmetry is the need here.

The practical consequence is a loss of meaning. The constructor gives every part a fresh PrintSideChargeSetting, so a caller who fills in only FullColor still hands over three further accounts built from whatever a new setting holds. The receiver cannot tell a deliberate value for black from one nobody chose. If the receiver treats null as "leave alone", which is probably so but still has to be checked on the service side, those untouched parts can overwrite values that were meant to stay.

I want one boolean per colour type, read by ToColorTypeAccount: IncludeFullColor, IncludeBlack, IncludeMonoColor and IncludeNoImage. When the flag is true, the assignment does what it does today. When it is false, the result carries null for that colour type and the part is not asked to convert itself. The names follow the existing part properties, so it is plain which flag governs which part.

The tempting alternative is to let a null part mean "excluded", since the part properties have plain setters. I reject that because Parse calls straight into the stored part once the source supplies one, so a setting whose Black had been set to null would fail on the next read that contains black. It would also force the caller to throw away the values of a part just to keep it out of one conversion. A separate flag keeps the values and the choice apart.

Another option is an overload of ToColorTypeAccount that takes the selection as arguments. That does not fit how the class is reached. DocumentChargeSetting and GeneralDocumentChargeSetting each hold a ColorChargeSetting, expose it as Color, and call the parameterless ToColorTypeAccount themselves while building their own objects. An argument would never get through from their users, whereas state on the setting can be set through Color and takes effect with no change in either class.

The default has to be true for all four, and the constructor sets it explicitly, because a bool field left alone starts as false and would silently empty every converted account. With all flags true the four assignments yield exactly what they yield now, so the existing conversions in both document classes keep their results.

Take a new setting on which only IncludeBlack is set to false. Under the present lines no such choice exists, and the result has an account from each of the four parts, Black among them. Under the new lines FullColor, MonoColor and NoImage are still the converted parts, and Black is null. If that result goes into Parse on another setting, the other setting's black values stay as they are, which is precisely the outcome a caller wants from leaving black out.

The second example is a setting that reads an account containing only FullColor and is then converted again. Today the result has all four parts: the full colour values that were read, plus the current values of the other three. With untouched flags that stays true. It would be neat for Parse to switch off the flags of missing colour types so that a partial account comes back out partial, but that changes what callers of this sequence receive today. I therefore keep Parse away from the flags and say so in its comment.

For an excluded part I assign null explicitly instead of skipping the assignment. Skipping would leave the property at whatever the ColorTypeAccount constructor puts there, and I would rather not rest the behaviour on that being null. The conditional expression states the outcome directly and keeps one line per colour type. The present comment about the order of the four assignments also remains accurate, since each one depends only on its own part and its own flag.

There are two corner cases. With all four flags false the method still returns a ColorTypeAccount, just with four null members; it does not return null itself, so callers that store the result keep getting an object. And because an excluded part is never called, a part that someone has set to null no longer breaks the conversion as long as its flag is off. With the flag on, a null part fails exactly as before, and I leave that alone because hiding it would blur a mistake into an exclusion.

The flags concern output only, and the documentation has to be clear about that, or someone will expect IncludeBlack set to false to make Parse ignore black as well. Each property summary therefore speaks of the conversion result, states the default and says that false yields null. The comment at the head of the file says that each part is asked for its account, which stops being true for an excluded one, so it needs to describe the included and excluded cases.

A test should first pin down the default: a new setting converts to an account with four non-null members. Then, for each flag in turn, switching it off should make exactly the matching member null and leave the other three non-null. That check is worth doing per colour type, since the likeliest slip in four near-identical assignments is a flag paired with the wrong part.

Two further checks cover the interplay with reading. After Parse with a source holding only FullColor, all four flags should still be true and the conversion should still give four members. With IncludeNoImage set to false beforehand, Parse with a full source should leave the flag false while the blank values are still taken over, which shows up as soon as the flag is turned back on and the setting is converted again.

@@ -1,7 +1,8 @@
 /*
  * Holds one PrintSideChargeSetting for each color type (full color, black, single color and blank)
  * and converts the group to and from the common ColorTypeAccount. ToColorTypeAccount builds a new
- * common object by asking each part for its PrintSideAccount. Parse works the other way: it feeds
+ * common object by asking each included part for its PrintSideAccount and leaves an excluded part
+ * null; every part is included by default. Parse works the other way: it feeds
  * each non-null part of the common object into the matching existing setting. For any part the
  * source omits, the current values are kept.
  */
@@ -36,6 +37,26 @@
         /// 白紙
         /// </summary>
         private PrintSideChargeSetting m_NoImage;
+
+        /// <summary>
+        /// フルカラーを変換結果に含めるかどうか
+        /// </summary>
+        private bool m_IncludeFullColor;
+
+        /// <summary>
+        /// モノクロを変換結果に含めるかどうか
+        /// </summary>
+        private bool m_IncludeBlack;
+
+        /// <summary>
+        /// 単色を変換結果に含めるかどうか
+        /// </summary>
+        private bool m_IncludeMonoColor;
+
+        /// <summary>
+        /// 白紙を変換結果に含めるかどうか
+        /// </summary>
+        private bool m_IncludeNoImage;
         #endregion
 
         #region コンストラクタ
@@ -50,6 +71,13 @@
             m_Black = new PrintSideChargeSetting();
             m_MonoColor = new PrintSideChargeSetting();
             m_NoImage = new PrintSideChargeSetting();
+
+            // Every color type is converted unless the caller excludes it, so the flags must start
+            // as true rather than at the bool default.
+            m_IncludeFullColor = true;
+            m_IncludeBlack = true;
+            m_IncludeMonoColor = true;
+            m_IncludeNoImage = true;
         }
         #endregion
 
@@ -63,10 +91,13 @@
             // Each part is converted on its own and none reads another, so the order of the four
             // assignments does not change the result.
             CommonIF.ColorTypeAccount ret = new CommonIF.ColorTypeAccount();
-            ret.FullColor = m_FullColor.ToPrintSideAccount();
-            ret.MonoColor = m_MonoColor.ToPrintSideAccount();
-            ret.Black = m_Black.ToPrintSideAccount();
-            ret.NoImage = m_NoImage.ToPrintSideAccount();
+
+            // An excluded part is set to null, which Parse reads as "not specified". The part itself
+            // is not called in that case and keeps its values.
+            ret.FullColor = m_IncludeFullColor ? m_FullColor.ToPrintSideAccount() : null;
+            ret.MonoColor = m_IncludeMonoColor ? m_MonoColor.ToPrintSideAccount() : null;
+            ret.Black = m_IncludeBlack ? m_Black.ToPrintSideAccount() : null;
+            ret.NoImage = m_IncludeNoImage ? m_NoImage.ToPrintSideAccount() : null;
             return ret;
         }
 
@@ -87,6 +118,9 @@
             // Parse fills the existing objects in place rather than replacing them. A part that is
             // null in the source keeps its current values, and references already handed out by
             // the properties still point at the stored objects.
+            // The Include flags only steer ToColorTypeAccount. They are neither read nor changed
+            // here, so a part missing from the source is still converted afterwards unless the
+            // caller has excluded it.
             if (source.FullColor != null)
             {
                 m_FullColor.Parse(source.FullColor);
@@ -145,6 +179,46 @@
             get { return m_NoImage; }
             set { m_NoImage = value; }
         }
+
+        /// <summary>
+        /// フルカラーを変換結果に含めるかどうか(既定値: true)
+        /// false の場合、変換結果のフルカラーは null になる
+        /// </summary>
+        public bool IncludeFullColor
+        {
+            get { return m_IncludeFullColor; }
+            set { m_IncludeFullColor = value; }
+        }
+
+        /// <summary>
+        /// モノクロを変換結果に含めるかどうか(既定値: true)
+        /// false の場合、変換結果のモノクロは null になる
+        /// </summary>
+        public bool IncludeBlack
+        {
+            get { return m_IncludeBlack; }
+            set { m_IncludeBlack = value; }
+        }
+
+        /// <summary>
+        /// 単色を変換結果に含めるかどうか(既定値: true)
+        /// false の場合、変換結果の単色は null になる
+        /// </summary>
+        public bool IncludeMonoColor
+        {
+            get { return m_IncludeMonoColor; }
+            set { m_IncludeMonoColor = value; }
+        }
+
+        /// <summary>
+        /// 白紙を変換結果に含めるかどうか(既定値: true)
+        /// false の場合、変換結果の白紙は null になる
+        /// </summary>
+        public bool IncludeNoImage
+        {
+            get { return m_IncludeNoImage; }
+            set { m_IncludeNoImage = value; }
+        }
         #endregion
     }
 }
